Opening the save-preset dialog already changes the preset it is given: the number goes up by 5 and the name is trimmed before the user has decided anything. If the user then cancels or closes the window, the caller keeps the altered preset, and opening the dialog on it again shifts the number a second time, towards the wrong slot.

Closing the dialog without saving, by any route, should leave the preset's name and number exactly as they were passed in. Saving should broadcast, send and confirm the same numbers as today, and a saved preset should still keep its shifted number.

The constructor takes the preset it is handed, assigns it to the `Preset` property without copying it, trims `Name` and then adds 5 to `PresetNumber`. The preset is a shared object, so all of this happens to the caller's own instance as soon as the dialog's view model exists. The comment beside that assignment says as much, and even warns that a second view model on the same preset makes the number climb again.

The root cause is timing. The shifted number is something the device needs, so it belongs to the act of saving. Today it is applied on opening, and every later use that wants the user's number has to take 5 off again: once for the `PresetNumber` property and once more in the confirmation text. Nothing in the constructor or the window-loaded handler arranges for the shift to be undone if the user changes their mind.

A concrete case: a preset named "Speech  " with number 2, and an online receiver. Under the present lines, constructing the view model leaves the caller holding "Speech" and 7, while `PresetNumber` on the view model is 2. The user cancels, and the caller still holds 7. Opening the dialog again on that object gives 12 on the preset and 7 on the view model. A save at this point broadcasts 12 and the confirmation cheerfully reports 7.

With the new lines the same preset still holds 2 once the constructor finishes, and only its name is trimmed to "Speech" for display. Closing without saving puts "Speech  " and 2 back. A second opening therefore starts from 2 again, the view model shows 2, and a save raises the number to 7 just before the broadcast and confirms 2. A first-time save gives 7 on the wire side and 2 in the message both before and after, which is what I want to hold steady.

The cleanest idea at first sight is to work on a copy and never touch the caller's object. I decide against it. The only members I can rely on here are the name and the number, and a preset probably carries sound settings as well that the save command has to include. A copy made from two members would risk sending an incomplete preset, which is a far worse fault than the one I am fixing. Remembering the two values the dialog changes, and putting those back, is safe whatever else the object holds.

So the view model keeps three things from construction: the instance it was handed, the name exactly as passed, and the unshifted number. I keep the instance separately from the `Preset` property because that property has a public setter. If something assigns another preset to it while the dialog is open, the restore still goes to the object that the caller actually owns.

The shift moves into the save command, ahead of the broadcast, so whoever receives the message still sees the higher number, and so does the command built from the preset after it. I compute it from the remembered number and not from whatever the preset holds at that moment. That makes it repeatable: if a save fails partway and the user presses the button again, 2 becomes 7 both times and never 12. The offset also gets a single named constant, since the subtractions disappear altogether.

For the way out, I want one place that covers the cancel button, the title bar and the keyboard alike. Hooking only the cancel command would miss a window closed from its frame. The view runs the `WindowLoaded` command from its own `Loaded` event and passes itself, so the view model already receives the window, and `Closed` is raised for every one of those routes. The code that opens the dialog closes its window on `ClosingRequest`, so cancelling should end in the same event.

Restoring on `Closed` also has a small visible advantage. The name box is probably bound to the preset's name, and putting the old name back while the window is still up could make the text jump just before it disappears. After the window has closed there is nothing left to flicker. It also means a name typed and then abandoned goes back to the one passed in, which is the same promise as for the number.

WPF can raise `Loaded` more than once for a window, so the handler is detached before it is attached, and it detaches itself when it runs. The loaded method takes its argument through an `as` cast and today tolerates a null there, merely storing it. I keep that tolerance by returning early when there is no window to listen to, since an exception at that point would be new behaviour.

A save must not be rolled back, so a flag records it. I set it after the commands are queued and before the confirmation opens. If building or queueing throws, the flag stays false and closing the window returns the preset to its original name and number, though a broadcast that has already gone out cannot be recalled. Once the flag is set, the closing that follows the confirmation leaves the saved values alone.

I deliberately leave the shifted number on the preset after a successful save. The message hands out the same instance, and a receiver may well hold on to it; lowering the number afterwards would change the value under that receiver. This does mean that a caller reopening the dialog on an already saved object still starts from 7, as it does now. Changing that would need a decision about what receivers of the broadcast expect, which goes beyond an abandoned dialog.

Two things outside this class need checking. The view should display the view model's `PresetNumber`; if it binds to the number on the preset itself, it will now show 2 where it used to show 7. Likewise, if the opening code subtracts 5 after the dialog returns to make up for the old shift, that correction has to go. The offline case is left alone: `PresetNumber` is still assigned only when the receiver is online, and otherwise keeps its default of 0.

A test should pin the constructor first: a preset with number 2 still has 2 afterwards, and a second view model on it does not move it. Then, with a real window on an STA thread, run `WindowLoaded`, alter the name, close the window, and expect both the padded name and the number 2 back, including when `WindowLoaded` ran twice. The save path deserves a check that the broadcast preset carries 7 and keeps it after closing, though the confirmation dialog probably makes that one easier to verify by hand.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Save-preset dialog that sends the device the preset number plus 5 and shows the user the
-    /// number minus 5.
+    /// number as it was passed in. The preset belongs to the caller: it takes the device number only
+    /// when the user saves, and closing the dialog any other way puts its name and number back.
     /// </summary>
     public class SavePresetVM : ViewModelBase
     {
@@ -28,6 +29,31 @@
         private Window _currentWindow;
 
         /// <summary>
+        /// The distance between the number the user sees and the number sent to the device.
+        /// </summary>
+        private const int DevicePresetOffset = 5;
+
+        /// <summary>
+        /// The preset instance handed in by the caller.
+        /// </summary>
+        private readonly Preset _callerPreset;
+
+        /// <summary>
+        /// The preset name exactly as passed in, before trimming.
+        /// </summary>
+        private readonly string _callerPresetName;
+
+        /// <summary>
+        /// The preset number as passed in, which is the one the user sees.
+        /// </summary>
+        private readonly int _userPresetNumber;
+
+        /// <summary>
+        /// True once the save commands have been queued.
+        /// </summary>
+        private bool _isSaved;
+
+        /// <summary>
         /// Gets or sets the preset.
         /// </summary>
         /// <value>
@@ -110,16 +136,21 @@
             _receiver = new Receiver();
             _receiver = receiver;  
             Preset = preset;
+
+            // Remember what was handed in, so that closing without saving can put it back.
+            _callerPreset = preset;
+            _callerPresetName = preset.Name;
+            _userPresetNumber = preset.PresetNumber;
+
+            // Only the name is tidied up for the dialog. The number stays as passed in until the
+            // user saves.
             Preset.Name = preset.Name.Trim();
-            // This changes the caller's preset. A passed number of 2 becomes 7, and building a
-            // second VM on the same preset would make it 12.
-            Preset.PresetNumber = preset.PresetNumber + 5;            
-
-            // The PresetNumber property gets the unshifted value (2 in the example) only when the
-            // receiver is online. Offline it stays 0.
+
+            // The PresetNumber property gets the passed number only when the receiver is online.
+            // Offline it stays 0.
             if (receiver.IsOnline)
             {
-                PresetNumber = Preset.PresetNumber - 5;
+                PresetNumber = _userPresetNumber;
             }
 
             //Setting up button event handlers
@@ -136,6 +167,9 @@
         /// <param name="obj">The object.</param>
         private void doSavePresetCommand(object obj)
         {
+            // From here on the preset carries the device number: a passed number of 2 becomes 7.
+            ApplyDevicePresetNumber();
+
             // The preset is broadcast with its shifted number, 7 in the example.
             Messenger.Default.Send(Preset);
             // The save command uses Slot 0. The preset, shifted number included, is added by
@@ -170,9 +204,12 @@
                                 } 
                       });
 
-            // The dialog takes 5 off again, so the user sees 2, the number passed in. It opens
-            // once the commands are queued, before the device replies.
-            MessageDialog.Show("NOTIFICATION", Utilities.Help.GetUIString("SAVE_USER_PRESET_MESSAGE", Preset.Name != "" ? Preset.Name.Trim():Preset.Name, Preset.PresetNumber-5), MessageBoxButton.OK, MessageBoxImage.Information, _currentWindow);
+            // The commands are queued, so closing the window must no longer undo anything.
+            _isSaved = true;
+
+            // The user sees 2, the number passed in. The dialog opens once the commands are
+            // queued, before the device replies.
+            MessageDialog.Show("NOTIFICATION", Utilities.Help.GetUIString("SAVE_USER_PRESET_MESSAGE", Preset.Name != "" ? Preset.Name.Trim():Preset.Name, _userPresetNumber), MessageBoxButton.OK, MessageBoxImage.Information, _currentWindow);
             ClickCancelFunction();
         }
 
@@ -184,6 +221,49 @@
         {
             // Kept so the confirmation dialog is owned by this window.
             _currentWindow = window;
+
+            if (window == null)
+            {
+                return;
+            }
+
+            // Cancel, the title bar and the keyboard all end in Closed. Loaded can be raised more
+            // than once, so the handler is detached first.
+            window.Closed -= Window_Closed;
+            window.Closed += Window_Closed;
+        }
+
+        /// <summary>
+        /// The Window Closed. Undoes the dialog's changes unless the preset was saved.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= Window_Closed;
+
+            if (!_isSaved)
+            {
+                RestoreCallerPreset();
+            }
+        }
+
+        /// <summary>
+        /// Gives the preset the number the device expects.
+        /// </summary>
+        private void ApplyDevicePresetNumber()
+        {
+            // Based on the passed number, so that saving again cannot shift it twice.
+            Preset.PresetNumber = _userPresetNumber + DevicePresetOffset;
+        }
+
+        /// <summary>
+        /// Puts back the name and number the caller passed in.
+        /// </summary>
+        private void RestoreCallerPreset()
+        {
+            _callerPreset.Name = _callerPresetName;
+            _callerPreset.PresetNumber = _userPresetNumber;
         }
 
         #region Command functions
